A delta writes a nested tracked object as an empty object even when nothing inside it changed, so a receiver cannot tell "unchanged" from "reset to defaults". Callers should be able to request a delta without such empty entries; existing GetDelta calls must return what they do now.

When GetDelta walks the map, a value that is itself a DeltaBase is asked for its own delta, and the parsed result is stored under the property name whatever it contains. As the nested call returns "{}" when its tracking is off or nothing has changed, the parent still emits the property with an empty object. A receiver that creates nested objects anew would probably replace good data with defaults because of that entry.

I want this to be a choice of the caller, not a new default. An empty nested object can also mean that a fresh instance was assigned, and something may rely on seeing it. So the single-argument GetDelta stays and forwards with the option off, and a two-argument overload carries the option. An overload rather than an optional parameter keeps the existing signature intact for code that is already compiled. Comparing the final string with "{}" would not help, since one empty child already makes the parent non-empty.

Take a parent whose map holds Name as "a" and Child as a DeltaBase with no recorded changes. Today GetDelta(false) gives {"Name":"a","Child":{}}, and it still does. With the option on, the result is {"Name":"a"}. If Child is the only entry, the result goes from {"Child":{}} to {}. The flag has to travel into the nested call too: a child that holds only an empty grandchild then yields {} itself and drops out as well.

A property set to null is a real change and goes through the other branch, so it is still written as a JSON null. With resetTracker on, an omitted entry is cleared along with the rest, and an assigned instance without recorded changes goes unreported; the summary should say so. Tests should pin the unchanged single-argument output, the omitted child, the two-level case, the null property, and a child with one change that still appears.

@@ -105,7 +105,13 @@
         /// <summary>
         /// Returns "{}" when tracking is off or nothing has changed.
         /// </summary>
-        public string GetDelta(bool resetTracker)
+        public string GetDelta(bool resetTracker) => GetDelta(resetTracker, false);
+
+        /// <summary>
+        /// With omitEmptyNested, leaves out nested DeltaBase values whose own delta is empty, at any
+        /// depth. A newly assigned instance without recorded changes is then not reported either.
+        /// </summary>
+        public string GetDelta(bool resetTracker, bool omitEmptyNested)
         {
             var result = new JObject();
 
@@ -114,7 +120,7 @@
             {
                 lock (_dataLocker)
                 {
-                    CalculateDeltaInternal(result, properties, resetTracker);
+                    CalculateDeltaInternal(result, properties, resetTracker, omitEmptyNested);
                 }
             }
 
@@ -134,15 +140,19 @@
             }
         }
 
-        private static void CalculateDeltaInternal(JObject result, Dictionary<string, object> dict, bool resetTracker)
+        private static void CalculateDeltaInternal(JObject result, Dictionary<string, object> dict, bool resetTracker, bool omitEmptyNested)
         {
             foreach (var pair in dict)
             {
                 if (pair.Value is DeltaBase deltaValue)
                 {
                     // A nested DeltaBase contributes its own delta, computed under its own lock
-                    // with the same reset flag.
-                    result[pair.Key] = JToken.Parse(deltaValue.GetDelta(resetTracker));
+                    // with the same flags.
+                    var nested = JToken.Parse(deltaValue.GetDelta(resetTracker, omitEmptyNested));
+                    if (!omitEmptyNested || nested.HasValues)
+                    {
+                        result[pair.Key] = nested;
+                    }
                 }
                 else
                 {
